Schools of fish barely behave like schools. A grouped fish is only steered when it is outside the group's radius and lagging behind; inside the radius it ignores the group, so mates pile onto the same spot and face any direction. Two fish from different groups that meet never merge, even when the combined school would fit the size limit. Grouped fish also keep independently random turning speeds, so a school comes apart on every turn. Grouped fish should keep their distance from crowding mates, head along the group's direction, turn at a common rate, and meeting groups should merge within the limit.

Today the only link between a fish and its group in the movement code is one condition in the self-driven, unbitten branch of `Movement`. If the fish is farther than `Group.Density` from `Group.Center`, and nearer the back point `Center - Direction` than the front point `Center + Direction`, it turns toward the front point by `Settings.Gameplay.Speed * 10` degrees per step and is made to swim. That rule only catches stragglers. A fish inside the radius, or one that is outside it but already ahead, gets no group steering at all. Nothing keeps mates apart and nothing lines them up with the heading of the school.

Take a group with `Density` 4. A fish 3 units from the centre that faces 90 degrees off `Group.Direction` fails the first test, because 3 is not greater than 4, so its target rotation is only levelled toward pitch 10 and roll 0 and it keeps swimming sideways. Two mates 0.5 units apart are treated the same way: neither reacts to the other. The result is a clump that is held together only at its rim.

`Confront` has a second gap. The outer condition requires `Group == null`, yet inside it there is an `else if` for the case where this fish already has a group, which would call `FishGroup.MergeGroups`. Because of the outer test that branch can never run. Two schools of the same type that swim into each other therefore stay separate forever. The intent of the branch is plain: merge when both sides have a group and the combined `Fishes.Count` stays within `FishGroup.MAX`.

The third weakness is in `FixedUpdate`. With no player present, every fish random-walks its own `TurnSpeed` within 1..5, and `RotateToTargetFree` multiplies by it. Two schoolmates can easily end up at 1 and 5. When the group turns, one fish comes round five times faster than the other, which pulls the school apart just as the cohesion rule is trying to hold it together.

My plan is to move the group steering out of `Movement` into its own method, which applies three rules in order of priority. The first is the existing cohesion rule, kept exactly as it is: the same two distance comparisons, the same target, the same `Speed * 10` turn, and `IsSwimming = true`. It returns early, because a straggler should spend its whole turn catching up. The second is separation. Every living mate closer than half of `Group.Density` adds a unit vector pointing away from it, weighted by `1 - distance / limit`. If the sum is non-zero, the fish turns toward it by `Speed * 6` degrees and returns. The third is alignment. With no crowding, the fish turns toward `Quaternion.LookRotation(Group.Direction)` by `Speed * 2` degrees. `Movement` keeps its guard of `Group != null && !IsContolledExternaly` and only calls the method, so player-driven or network-driven fish are still never pushed around by their school.

I prefer a fixed order with early returns over summing weighted steering vectors. The existing code already works in degrees through chained `Quaternion.RotateTowards` calls on `TargetRotation`, so adding one more capped rotation per step stays in that style and cannot overshoot. A weighted vector sum would need new tuning of magnitudes against the pitch-levelling step, which runs just before at `0.85f * Speed`. With the order fixed, each rule is easy to reason about on its own. Alignment at 2 per step is deliberately stronger than the levelling, so a school heading upward or downward will follow `Direction` rather than settle at pitch 10. Separation at 6 beats alignment, so a crowded fish always clears space first.

I tie the separation radius to `Group.Density` rather than to an absolute distance, because density is already the group's own measure of spacing and this way the rule scales with it. With `Density` 4 the limit is 2. A mate at distance 1 contributes a weight of 0.5 along the line away from it, and a mate at 1.9 contributes 0.05. Two mates at distance 1 on exactly opposite sides cancel out. The sum is then zero, so the fish falls through to alignment, which is the right outcome for a fish that is evenly spaced.

Several edge cases need guards. A `Density` of zero or less would make the limit zero or less, so no mate could fall inside it, and the helper returns a zero vector at once. A mate sitting exactly on this fish's position gives a zero offset, so any distance under 0.0001 is skipped instead of being normalised. Dead mates and destroyed (null) entries in `Group.Fishes` are skipped, and so is the fish itself. Separation and alignment are only applied when the vector in question has a squared length above 0.0001. That avoids `Quaternion.LookRotation` on a zero vector, which Unity warns about, and covers a group whose `Direction` is zero. `Group.Fishes` is probably a list of `Fish`, since the group sets `f.Group = this` on its members and the file already reads `Fishes.Count`. I only use `Dead` and `Position` on each mate, which this class uses on itself.

In `Confront` I drop `Group == null` from the outer condition, so the existing `else if` becomes reachable. That exposes a case the dead branch never had to handle: two fish already in the same group meeting each other. Without a check, `MergeGroups` would be asked to merge a group into itself. So the merge condition gains `otherFish.Group != Group`. Both fish probably confront each other, so the first call merges and the second sees one shared group and does nothing. The paths that worked before are unchanged. A lone fish meeting a lone fish still creates a group, and a lone fish meeting a grouped one still joins it. A grouped fish meeting a lone one still does nothing on its own side, because the lone fish's own `Confront` adds it. I keep the argument order `MergeGroups(Group, otherFish.Group)` as written; which group survives is up to `FishGroup`, which probably reassigns the members.

For turning speed, a grouped fish in the no-player case stops the random walk and eases `TurnSpeed` toward a shared value of 3 with `Mathf.MoveTowards`, at `0.1 * Speed` per fixed step. At `Speed` 1, a fish at 5 reaches 3 after 20 steps, and one at 1 reaches it after 20 as well. Lone fish keep the random walk exactly as before, with the same 5 * Speed percent chance and the same clamp to 1..5. The value 3 sits in the middle of that range, so a fish that leaves a group resumes its walk from a valid point. With a player present, `FixedUpdate` never touches `TurnSpeed`, and that stays so.

I also bring the comments up to date. The straggler comment moves to the new method together with the rule it describes. The `FixedUpdate` comment now also describes grouped fish. The `Confront` comment now mentions merging, which before it did not, and rightly so. The new tuning values become private constants next to `Group`. They are private, so subclasses such as predators and the special fishes are unaffected, and `Group` itself keeps its public getter and setter, which the group code assigns.

Callers see no new API. The network packet still sets `IsSwimming`, and the cohesion rule still sets it the same way. The only observable differences are in behaviour: grouped fish spread out and turn with their school, schools that meet combine up to `FishGroup.MAX`, and grouped fish turn at a common rate once no player exists.

A test should pin down the separation helper. One mate at half the limit must give a vector of length 0.5 pointing away from it. Symmetric mates must give zero. Mates at or beyond the limit, dead mates and coincident mates must contribute nothing. The merge case needs two same-typed fish from different groups whose sizes sum to at most `MAX` merging, the same pair over `MAX` not merging, and two fish of one group not calling `MergeGroups`. A straggler behind the centre must still turn toward `Center + Direction` and start swimming, exactly as today.

@@ -11,6 +11,14 @@
     public class Fish : LivingEntity
     {
         public FishGroup Group { get; set; }
+
+        // Schooling: mates closer than SeparationShare of Group.Density push each other apart,
+        // other fish inside the group turn toward its heading, and grouped fish share one turn
+        // speed when no player exists. Turns are in degrees per step, times Speed.
+        private const float SeparationShare = 0.5f;
+        private const float SeparationTurn = 6f;
+        private const float AlignmentTurn = 2f;
+        private const float GroupTurnSpeed = 3f;
         
         protected override void Start()
         {
@@ -95,9 +103,14 @@
 
             if (!Monosingleton<Player>.Exists)
             {
-                // Each step has a 5 * Speed percent chance to move TurnSpeed by up to ±2, kept
-                // within 1..5.
-                if (UnityEngine.Random.Range(0f, 100) < 5f*Settings.Gameplay.Speed)
+                // A grouped fish eases TurnSpeed toward GroupTurnSpeed by 0.1 * Speed per step so
+                // schoolmates turn together. A lone fish keeps the random walk: each step has a
+                // 5 * Speed percent chance to move TurnSpeed by up to ±2, kept within 1..5.
+                if (Group != null)
+                {
+                    TurnSpeed = Mathf.MoveTowards(TurnSpeed, GroupTurnSpeed, 0.1f * Settings.Gameplay.Speed);
+                }
+                else if (UnityEngine.Random.Range(0f, 100) < 5f*Settings.Gameplay.Speed)
                 {
                     TurnSpeed = UnityEngine.Mathf.Clamp(TurnSpeed + UnityEngine.Random.Range(-2f,2f), 1f, 5);                    
                 }
@@ -113,6 +126,68 @@
             rigidbody.angularVelocity = Vector3.zero;
         }
 
+        // Cohesion, separation and alignment for a fish in a group, in that order of priority.
+        // A fish farther than Density from the group centre, and nearer its back than its front,
+        // turns toward the front point and swims. Otherwise it turns away from crowding mates,
+        // and with no mate too close it turns toward the group heading.
+        private void FollowGroup()
+        {
+            var front = Group.Center + Group.Direction;
+            var back = Group.Center - Group.Direction;
+
+            if (Vector3.Distance(Position, Group.Center) > Group.Density &&
+                Vector3.Distance(Position, front) > Vector3.Distance(Position, back))
+            {
+                TargetRotation = Quaternion.RotateTowards(TargetRotation, Quaternion.LookRotation(front - Position), Settings.Gameplay.Speed * 10);
+                IsSwimming = true;
+                return;
+            }
+
+            var away = SeparationFromMates();
+            if (away.sqrMagnitude > 0.0001f)
+            {
+                TargetRotation = Quaternion.RotateTowards(TargetRotation, Quaternion.LookRotation(away), Settings.Gameplay.Speed * SeparationTurn);
+                return;
+            }
+
+            if (Group.Direction.sqrMagnitude > 0.0001f)
+            {
+                TargetRotation = Quaternion.RotateTowards(TargetRotation, Quaternion.LookRotation(Group.Direction), Settings.Gameplay.Speed * AlignmentTurn);
+            }
+        }
+
+        // Sums the directions away from every living mate closer than SeparationShare of the
+        // group density, each weighted by how deep it is inside that distance: a mate at half
+        // the distance counts 0.5, one at the edge counts 0.
+        private Vector3 SeparationFromMates()
+        {
+            var limit = Group.Density * SeparationShare;
+            var away = Vector3.zero;
+
+            if (limit <= 0)
+            {
+                return away;
+            }
+
+            foreach (var mate in Group.Fishes)
+            {
+                if (mate == null || mate == this || mate.Dead)
+                {
+                    continue;
+                }
+
+                var offset = Position - mate.Position;
+                var distance = offset.magnitude;
+
+                if (distance > 0.0001f && distance < limit)
+                {
+                    away += offset / distance * (1 - distance / limit);
+                }
+            }
+
+            return away;
+        }
+
         protected override void LateUpdate()
         {
             base.LateUpdate();
@@ -171,13 +246,11 @@
                         // Controlled fish keep their pitch.
                         TargetRotation = Quaternion.RotateTowards(TargetRotation, Quaternion.Euler(new Vector3(IsContolledExternaly ? euler.x : 10, euler.y, 0)), IsContolledExternaly ? 1 : 0.85f * Settings.Gameplay.Speed);
 
-                        // A fish farther than Density from the group centre, and nearer its back
-                        // than its front, turns toward the front point and swims.
-                        if (Group != null && !IsContolledExternaly && Vector3.Distance(Position, Group.Center) > Group.Density && 
-                            Vector3.Distance(Position, Group.Center + Group.Direction) > Vector3.Distance(Position, Group.Center - Group.Direction))
+                        // Grouped fish that steer themselves keep up with, space out in and
+                        // head along their school.
+                        if (Group != null && !IsContolledExternaly)
                         {
-                            TargetRotation = Quaternion.RotateTowards(TargetRotation, Quaternion.LookRotation(Group.Center + Group.Direction - Position), Settings.Gameplay.Speed * 10);
-                            IsSwimming = true;
+                            FollowGroup();
                         }
 
                         var velocity = transform.InverseTransformDirection(rigidbody.velocity);
@@ -210,9 +283,10 @@
             base.Confront(other);
 
 
-            // Groups form only between fish of exactly the same type. This fish joins the other's
-            // group, or the two start a new one.
-            if (MakeGroups && other.GetType() == GetType() && Group == null)
+            // Groups form only between fish of exactly the same type. A lone fish joins the
+            // other's group, or the two start a new one. Two different groups that together stay
+            // within FishGroup.MAX merge into one.
+            if (MakeGroups && other.GetType() == GetType())
             {
                 var otherFish = other as Fish;
 
@@ -227,7 +301,7 @@
                         otherFish.Group.AddFish(this);
                     }
                 }
-                else if (otherFish.Group != null && otherFish.Group.Fishes.Count + Group.Fishes.Count <= FishGroup.MAX)
+                else if (otherFish.Group != null && otherFish.Group != Group && otherFish.Group.Fishes.Count + Group.Fishes.Count <= FishGroup.MAX)
                 {
                     FishGroup.MergeGroups(Group, otherFish.Group);
                 }
